The flower record panel numbers its rows from one, but only in the order the records arrive. Nothing on the panel lets a player put the biggest amounts first, so in a long list the top entries have to be found by eye.

Let the player switch the list on screen to highest amount first and back again, with rows renumbered to match, equal amounts staying in arrival order, and some sign of which order is active. Each newly opened list should start in arrival order, and panels whose prefab has no such control should look and behave as they do today.

The panel fills its rows in two ways. CreateItems splits packed text into name, value and country, and CreateItems2 reads sName, nNum and nCountry from server nodes. Both hand each row to RecordItemView with j + 1 as its rank, where j is simply the position in the incoming data. The rank therefore says when a record came in the sequence, not how large its amount is. If the sender happens to order by amount the two agree, but nothing in these loops ensures it.

The deeper reason there is no way to reorder is that the records are not kept. Each loop parses or reads a record, pushes it into a widget and moves on. Once the loop ends, the amounts live only inside the row views and, for the text path, still packed in dic, and I have no accessor here to read them back from the rows. Reordering what is on screen needs the records to outlive the drawing, so that is the first thing to add.

I keep them in a private list of small RecordRow objects holding name, value, country and the arrival index. Reusing SendAndRecevieRecordNode for the text path is tempting, but that is a message type, and filling it with parsed text would tie the panel's own state to the shape of a server reply. A private type serves both paths equally. It stores the amount as int, which is what the text path already passes to the row's Init; nNum goes into the same argument, so it is probably an int too.

With the records held in one place, the two row loops no longer need to differ. CreateItems and CreateItems2 each collect their records and then call a single DrawRows, which reuses pooled rows by index, adds a widget when the pool is too short, flags the grid for relayout and resets the scroll view. The alternative is to put the ordering into both loops, which would mean two copies of the same rule that have to agree, plus a third for redrawing on a click.

Asking the server for a sorted list is the other obvious route. I reject it because it would touch the message format, and it would do nothing for the text path, which never makes a request. The data needed for ordering is already on the client in both cases, so a local sort is enough and answers the click immediately.

The order itself is by value, largest first, and ties fall back to the arrival index. That second key matters because List.Sort is not stable: without it, two records with the same amount could swap places for no visible reason. DrawRows sorts a copy and leaves recordRows in arrival order, so switching back needs no undo step; it just draws the original list again.

Take the example the comment on CreateItems already gives, the text "A;5;2|B;7". Today it draws A with 5 and country 2 as row 1, then B with 7 and the default country 1 as row 2. After the change it draws exactly that when the list opens. After one click, B with 7 becomes row 1 and A with 5 becomes row 2, each keeping its own country. A second click restores the first layout.

For ties, take a server reply with A at 3, B at 9 and C at 3. The present loop shows A, B, C as 1, 2, 3, and so does the new code on opening. With the ordering switched on, the rows read B, A, C, numbered 1, 2, 3. A stays ahead of C because its arrival index is 0 and C's is 2.

The control is an optional GameObject, wired next to the close button through the same UIEventListener. If the prefab does not assign it, nothing is hooked up, sortByNum never becomes true, and rows come out in arrival order with the ranks they have now. The sign that shows the active order is optional in the same way. Somebody still has to place both objects in the prefab before a player sees anything, because code alone cannot do that.

FlowerPanelView calls recordPanel.Init with a dictionary, a panel type and a record type, and that signature stays as it is. Init now also puts the order back to arrival order. I considered remembering the player's choice across calls, but then a new list could open reordered without anyone touching it, and existing callers would see something different from today. Starting fresh is the more predictable rule.

Init also has to empty the kept records. For the local player's own role the list comes later, in a reply, so there is a gap in which the old records would still be held. A click in that gap would otherwise redraw the previous list under the new headers. With the records cleared, the click only flips the choice and the sign, and the reply is then drawn in the chosen order. Rows already on screen during that wait are left alone, as they are now.

Both create methods clear the list at their start as well, since they are public and a reply may probably arrive more than once for one opening. That also covers the empty case: when no records come in, the kept list is empty, and SortClick skips DrawRows. The empty message is not disturbed, and the hidden pooled rows stay hidden. A click never changes how many rows there are, so DrawRows has no surplus rows to hide on its own account.

Resetting the scroll view on a click is deliberate. After switching to highest first, the player wants the top of the list, and leaving the view halfway down would hide the very rows they asked for. It also means a redraw after a click behaves like any other redraw of this panel.

Tests should pin down that both paths draw arrival order on opening, that one click gives descending amounts with ranks from one, that ties keep arrival order, and that a second click restores the start. They should also cover a click between Init and the reply, a click on an empty list, Init after an ordered list, and a panel with neither optional object assigned. The comment on CreateItems states row positions, so it needs a note that they hold for arrival order.

@@ -5,6 +5,8 @@
  * reply reaches ReRecordInfo through MsgDispatch, and that listener is registered in Awake and
  * removed in OnDestroy. For any other role it parses the dictionary at once. Both render paths
  * reuse pooled RecordItemView rows and show a tip object instead when there are no records.
+ * Rows start in the order received; an optional sort control switches them to highest amount
+ * first and back without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 	private void AddUIListeners()
 	{
 		UIEventListener.Get(close_go).onClick = CloseClick;
+		// The sort control is optional, so prefabs without it keep the arrival order.
+		if (sortNum_go != null)
+		{
+			UIEventListener.Get(sortNum_go).onClick = SortClick;
+		}
 	}
 
 	private void AddListeners()
@@ -77,6 +84,11 @@
 		panelType = _type;
 		recordType = _record;
 		this.dic = dic;
+		// Every newly opened list starts in arrival order. The kept records are dropped here too, so
+		// a sort click made before the server replies cannot redraw the previous list.
+		sortByNum = false;
+		recordRows.Clear();
+		RefreshSortMark();
 		ChangePanelType();
 		if (int.Parse(dic["DDRoleID"].ToString()) == Global.mInterClient.mMainCharacter.roleID)
 		{
@@ -187,11 +199,13 @@
 	/// Only the first byte array is read, decoded as UTF-8. Records are separated by '|' and fields
 	/// by ';' as name;value;country. For example "A;5;2|B;7" gives row 1 A with 5 and country 2,
 	/// and row 2 B with 7 and the default country 1. A missing or non-numeric value keeps 0, and a
-	/// missing or non-numeric country keeps 1.
+	/// missing or non-numeric country keeps 1. These row positions are for arrival order; with
+	/// the highest amount first, B is row 1 and A is row 2.
 	/// </summary>
 	public void CreateItems(Dictionary<object, object> dicList)
 	{
 		List<byte[]> list = (List<byte[]>)dicList["DDSzParam"];
+		recordRows.Clear();
 		// Every pooled row is hidden first, so rows beyond the new record count stay hidden.
 		for (int i = 0; i < recordLists.Count; i++)
 		{
@@ -253,24 +267,9 @@
 					{
 						country = parsedCountry;
 					}
-					// Existing rows are reused by index, and a new widget is created and appended
-					// only when the pool is too short. Each row receives its one-based rank j + 1.
-					if (j < recordLists.Count)
-					{
-						GameObjectExpand.AFShow(recordLists[j].gameObject);
-						recordLists[j].Init(name, value, country, recordsv_sv, j + 1);
-					}
-					else
-					{
-						RecordItemView recordItemView = Global.AddWidget<RecordItemView>(recordGrid_grid.transform, recordItem_pre);
-						recordItemView.Init(name, value, country, recordsv_sv, j + 1);
-						recordLists.Add(recordItemView);
-					}
-				}
-				// The grid is flagged for relayout and the scroll view is reset so the list starts
-				// at its top after rows change.
-				recordGrid_grid.repositionNow = true;
-				recordsv_sv.ResetPosition();
+					recordRows.Add(new RecordRow(name, value, country, j));
+				}
+				DrawRows();
 				return;
 			}
 		}
@@ -291,6 +290,7 @@
 	/// </summary>
 	public void CreateItems2(List<SendAndRecevieRecordNode> _list)
 	{
+		recordRows.Clear();
 		for (int i = 0; i < recordLists.Count; i++)
 		{
 			GameObjectExpand.AFHide(recordLists[i].gameObject);
@@ -310,21 +310,81 @@
 			SettingNoneTip("", false);
 			for (int j = 0; j < _list.Count; j++)
 			{
-				if (j < recordLists.Count)
-				{
-					GameObjectExpand.AFShow(recordLists[j].gameObject);
-					recordLists[j].Init(_list[j].sName, _list[j].nNum, _list[j].nCountry, recordsv_sv, j + 1);
-				}
-				else
-				{
-					RecordItemView recordItemView = Global.AddWidget<RecordItemView>(recordGrid_grid.transform, recordItem_pre);
-					recordItemView.Init(_list[j].sName, _list[j].nNum, _list[j].nCountry, recordsv_sv, j + 1);
-					recordLists.Add(recordItemView);
-				}
-			}
-			recordGrid_grid.repositionNow = true;
-			recordsv_sv.ResetPosition();
+				recordRows.Add(new RecordRow(_list[j].sName, _list[j].nNum, _list[j].nCountry, j));
+			}
+			DrawRows();
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Draws recordRows in the current order. The sort works on a copy, so recordRows itself always
+	/// stays in arrival order and switching back only needs another draw.
+	/// </summary>
+	private void DrawRows()
+	{
+		List<RecordRow> rows = recordRows;
+		if (sortByNum)
+		{
+			rows = new List<RecordRow>(recordRows);
+			rows.Sort(CompareByNum);
+		}
+		for (int i = 0; i < rows.Count; i++)
+		{
+			// Existing rows are reused by index, and a new widget is created and appended only when
+			// the pool is too short. Each row receives its one-based rank i + 1.
+			RecordItemView recordItemView;
+			if (i < recordLists.Count)
+			{
+				recordItemView = recordLists[i];
+				GameObjectExpand.AFShow(recordItemView.gameObject);
+			}
+			else
+			{
+				recordItemView = Global.AddWidget<RecordItemView>(recordGrid_grid.transform, recordItem_pre);
+				recordLists.Add(recordItemView);
+			}
+			recordItemView.Init(rows[i].name, rows[i].value, rows[i].country, recordsv_sv, i + 1);
+		}
+		// The grid is flagged for relayout and the scroll view is reset so the list starts at its
+		// top after rows change.
+		recordGrid_grid.repositionNow = true;
+		recordsv_sv.ResetPosition();
+	}
+
+	/// <summary>
+	/// Highest amount first. List.Sort is not stable, so equal amounts are kept in arrival order
+	/// by comparing their index.
+	/// </summary>
+	private static int CompareByNum(RecordRow a, RecordRow b)
+	{
+		int result = b.value.CompareTo(a.value);
+		if (result != 0)
+		{
+			return result;
+		}
+		return a.index.CompareTo(b.index);
+	}
+
+	/// <summary>
+	/// With no records held, only the choice changes: an empty list keeps its tip, and a reply
+	/// still on its way is drawn in the chosen order.
+	/// </summary>
+	public void SortClick(GameObject go)
+	{
+		sortByNum = !sortByNum;
+		RefreshSortMark();
+		if (recordRows.Count > 0)
+		{
+			DrawRows();
+		}
+	}
+
+	private void RefreshSortMark()
+	{
+		if (sortMark_go != null)
+		{
+			sortMark_go.SetActive(sortByNum);
 		}
 	}
 
@@ -383,6 +443,42 @@
 	public GameObject recordItem_pre;
 
 	/// <summary>
+	/// Optional control that switches between arrival order and highest amount first.
+	/// </summary>
+	public GameObject sortNum_go;
+
+	/// <summary>
+	/// Optional sign, active only while the highest amount comes first.
+	/// </summary>
+	public GameObject sortMark_go;
+
+	private bool sortByNum;
+
+	/// <summary>
+	/// Records of the current list in arrival order, kept so they can be drawn again.
+	/// </summary>
+	private List<RecordRow> recordRows = new List<RecordRow>();
+
+	private class RecordRow
+	{
+		public RecordRow(string name, int value, int country, int index)
+		{
+			this.name = name;
+			this.value = value;
+			this.country = country;
+			this.index = index;
+		}
+
+		public string name;
+
+		public int value;
+
+		public int country;
+
+		public int index;
+	}
+
+	/// <summary>
 	/// Defaults to 1, which selects the first title variant in ChangePanelType.
 	/// </summary>
 	public int recordType = 1;
